While an IO element is dragged, every place it may land gets the same thin outline, and only the chosen one is filled. On a crowded diagram, or when the chosen place is far from the mouse, it is hard to see where the element will go. Make the chosen place stand out: draw it on top with a stronger border, connect it to the pointer with a guide line unless the pointer is already there, and fade distant candidates. When no place remains, the old highlight must go at once. None of this may disturb the drag or change which place is picked.

What the user sees during a drag comes entirely from OnRender. It walks two lists, the placeholders and the stand-alone rectangles, and draws the dragged element's outline at each with a 0.6 pen. The only difference between the chosen place and the rest is the brush: highlightElementBrush for the match and null for everything else. Nothing in the drawing says where the mouse is, and nothing separates a candidate beside the pointer from one at the far end of the diagram.

That is enough with three candidates and too little with thirty. The fill moves when the choice moves, but the user has to find it first, and the nearest valid place can be well away from the pointer. The drawing order adds to this: the chosen outline is painted in list order, so any later candidate that overlaps it is painted over its fill. The two needs I see are a visual link from the pointer to the target and less weight on the candidates that do not matter right now.

The pointer is already available. FindClosestAvailablePlace receives it as b, in host coordinates, which is the same space OnRender draws in after converting placeholder positions. All that is missing is remembering it until the next render, so I keep it in a nullable field, _pointerPosition, set once the method has passed its null checks. Null means that no pointer is known, and then rendering falls back to full opacity and no guide, which is close to what is drawn today.

I considered drawing only the nearest few candidates, but hiding the rest would take away information: a user may well be heading for a distant place and needs to know it is valid. Fading keeps every candidate on screen. I also considered scaling the outline of the chosen place, but that would misstate the size the element will have there. A slightly thicker border, 1.2 against 0.6, does the job without changing the geometry.

The fade depends on the distance from the pointer to the nearest point of the candidate's rectangle. Up to 100 units a candidate is fully opaque, from 500 units on it stays at 0.4, and in between the opacity falls linearly. I measure to the rectangle and not to its top left corner because this is about what the eye sees: a pointer resting on the right end of a wide candidate is at that candidate. The measure is used for drawing only and has no part in choosing the target.

The guide uses the same nearest point. Clamping the pointer's coordinates to the rectangle gives the end of the line, and if the pointer is inside the rectangle the clamped point is the pointer itself, so the length is zero. I skip the guide below 12 units, which covers both that case and the short stub that would otherwise flicker as the pointer reaches the edge. A small dot marks the end, so the dashed line clearly arrives somewhere.

Take a pointer at (55,45), a dragged element 60 wide and 20 high, a chosen placeholder at host position (255,45) and two other candidates at (355,45) and (655,45). At present all three get the 0.6 outline at full strength and the first is filled. With the new drawing the chosen one is filled with the 1.2 border and a dashed line runs 200 units from (55,45) to (255,45). The candidate at 355 is 300 units away, halfway through the fade, so it gets opacity 0.7, and the one at 655 is 600 away and gets 0.4.

Now move the pointer to (270,50), with the same target still chosen. That point lies inside the chosen rectangle, which spans 255 to 315 and 45 to 65, so no guide is drawn. The candidate at 355 is now 85 units away and returns to full opacity. The candidate at 655 is 385 away and comes out at 0.5725.

To put the chosen place on top, the loops only remember its rectangle and skip it, and it is drawn once after both. This also means that if a list holds the same placeholder twice, the highlight is painted once and not layered over itself. The guide is tied to that remembered rectangle, not to the saved target directly, so a line can never lead to a spot where no filled outline is drawn.

One path needs more than new drawing code. When the stand-alone search throws and there is no placeholder either, FindClosestAvailablePlace clears its saved targets and returns without asking for a redraw. The old fill therefore stays on screen although nothing is chosen any more, and with a guide it would be worse: a line left hanging from a pointer position that is already out of date. InvalidateVisual belongs in that branch before the return, and the comment that says no redraw is requested has to change with it.

The guide also brings a hazard of its own: it starts exactly under the mouse. Drawn content takes part in hit testing, and the drag handlers are attached to the host, not to the adorner. If the adorner became the element under the pointer, the host could see a drag leave, and that handler calls ClearAdorner, so the guide could switch itself off. I set IsHitTestVisible to false in the constructor. The base class may already do so, but the guide should not depend on that, and the markers are only a picture anyway.

The remembered pointer must not outlive its drag. ClearAdorner sets it to null along with turning drawing off, which covers both the drag leaving the host and IoSnappingBehavior, which calls the static ClearAdorner for a host. A DragOver can still arrive after that and store a position again, since only a missing dragged element stops it. So the Drop that stores a new element also resets the pointer, and a fresh drag starts with all candidates at full opacity until the first move.

I tidy two things in OnRender because the new shape needs them. Without a dragged element there is no outline, so the method returns at the start and does not carry a null figure into the geometry. The outline geometry and the candidate pen are built once per render and shared by all candidates. The brushes still come from the same two resource lookups, so themes need no new key. The saved targets, the shared object and the count of available positions that the automation peer reads are not touched by the drawing.

A test should pin the numbers that are easy to get wrong: opacity 1 at exactly 100 units, 0.7 at 300 and 0.4 at 500 and beyond, no guide at 11 units and a guide at 12. It should also check that a pointer inside the chosen rectangle gives no line, and that after ClearAdorner nothing is drawn. Since FindClosestAvailablePlace_ONLY_UNIT_TESTS goes through the same private method, it can supply the pointer without a real drag, though drawing still needs a Drop to switch it on. The look itself, above all whether 0.4 is still readable with the theme's border brush, has to be judged by eye.

@@ -4,7 +4,8 @@
  * block input placeholder or a free stand-alone point. That choice is written both to this
  * adorner's fields and to the object returned by DiagramHostHelper.Resolve(). ArrangeOverride
  * fills that shared object's lists of candidate placeholders and stand-alone rectangles, and
- * OnRender outlines each candidate with the dragged element's shape, filling the chosen one.
+ * OnRender outlines each candidate with the dragged element's shape, fading those far from the
+ * pointer, then fills the chosen one on top and ties it to the pointer with a guide line.
  * ClearAdorner turns drawing off until the next Drop.
  */
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
             associatedObject.AddHandler(DragOverEvent, new DragEventHandler(IoElementPositionsAdorner_DragOver));
             associatedObject.AddHandler(DropEvent, new DragEventHandler(IoElementPositionsAdorner_Drop));
             associatedObject.AddHandler(DragLeaveEvent, new DragEventHandler(IoElementPositionsAdorner_DragLeave));
+
+            // The guide line starts right under the pointer. Were it hit-testable, the host would
+            // lose the drag to this adorner and raise DragLeave.
+            IsHitTestVisible = false;
         }
 
         #region Fields
@@ -44,6 +49,29 @@
         private const string HighlightElementBrushKey = "ElementHighlightBrush";
 
         private const string AvailablePositionBorderBrushKey = "AvailablePositionBorderBrush";
+
+        private const double CandidateBorderThickness = 0.6;
+
+        private const double ChosenBorderThickness = 1.2;
+
+        /// <summary>
+        /// Candidates up to this distance from the pointer are drawn fully opaque.
+        /// </summary>
+        private const double FadeStartDistance = 100;
+
+        /// <summary>
+        /// Candidates from this distance on are drawn with MinimumCandidateOpacity.
+        /// </summary>
+        private const double FadeEndDistance = 500;
+
+        private const double MinimumCandidateOpacity = 0.4;
+
+        /// <summary>
+        /// A shorter guide line is left out, since the pointer is then practically at the target.
+        /// </summary>
+        private const double MinimumGuideLength = 12;
+
+        private const double GuideEndRadius = 2.5;
 
         /// <summary>
         /// Gates OnRender: set by a Drop carrying an IO element, cleared by ClearAdorner.
@@ -65,6 +93,12 @@
         /// </summary>
         private BlockIoPlaceholder _lastClosestPosition;
 
+        /// <summary>
+        /// Last pointer position of the current drag in host coordinates; null while it is not
+        /// known, in which case nothing is faded and no guide line is drawn.
+        /// </summary>
+        private Point? _pointerPosition;
+
         #endregion
 
         #region Drag Handling
@@ -98,6 +132,9 @@
             if (c == null) return;
 
             if (_draggedElement == null) return;
+
+            // OnRender fades the candidates and draws the guide line relative to this point.
+            _pointerPosition = b;
 
             // The placeholder is null for an element not attached to any placeholder; the later
             // checks treat that like a stand-alone element.
@@ -136,10 +173,11 @@
             catch (System.Exception)
             {
                 // With neither a placeholder nor a usable stand-alone point, both saved targets
-                // are cleared and no redraw is requested.
+                // are cleared and a redraw removes the previous fill and guide line.
                 if (closestAvailableIoElementPlaceholder == null)
                 {
                     ResetLastClosestAvailableStandAlonePosition();
+                    InvalidateVisual();
                     return;
                 }
             }
@@ -187,7 +225,8 @@
                 SaveLastClosestAvailableStandAlonePosition(closestPoint);
             }
 
-            // Redraws so the fill moves to the newly chosen target.
+            // Redraws so the fill moves to the newly chosen target and the guide line and fading
+            // follow the pointer.
             InvalidateVisual();
         }
 
@@ -326,6 +365,9 @@
             {
                 _draggedElement = draggedElement;
 
+                // A position left over from an earlier drag must not affect this one
+                _pointerPosition = null;
+
                 // Ensures available positions will be drawn
                 _isEnabled = true;
             }
@@ -376,52 +418,122 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            if (!_isEnabled) return;
+            // Without a dragged element there is no outline to draw.
+            if (!_isEnabled || _draggedElement == null) return;
 
             var highlightElementBrush = FindResource(HighlightElementBrushKey) as Brush;
             var borderBrush = FindResource(AvailablePositionBorderBrushKey) as Brush;
 
-            PathFigure figure = null;
-
-            if (_draggedElement != null)
-            {
-                figure = new PathFigure();
-                // The outline is built once from the dragged element and reused at every
-                // candidate, translated to that candidate's position.
-                _draggedElement.DrawBlockIoElement(ref figure);
-            }
+            // The outline is built once from the dragged element and reused at every candidate,
+            // translated to that candidate's position.
+            var figure = new PathFigure();
+            _draggedElement.DrawBlockIoElement(ref figure);
+
+            var outline = new PathGeometry(new List<PathFigure> { figure });
+            var candidatePen = new Pen(borderBrush, CandidateBorderThickness);
+            var blockHost = DiagramHostHelper.Resolve();
+
+            // The loops only remember the chosen candidate; it is drawn after them so that no
+            // other outline covers it.
+            Rect? chosenPosition = null;
 
             // Paint available position for IoElements with parent
-            foreach (var blockIoPlaceholder in DiagramHostHelper.Resolve().LastAvailableIoElementPositions)
+            foreach (var blockIoPlaceholder in blockHost.LastAvailableIoElementPositions)
             {
                 // Placeholder coordinates are relative to their parent block and are converted to
                 // host coordinates before the outline is moved there.
-                var position = DiagramHostHelper.Resolve().ConvertBlockPointToHostPoint(blockIoPlaceholder.ParentBlock,
+                var position = blockHost.ConvertBlockPointToHostPoint(blockIoPlaceholder.ParentBlock,
                     new Point(blockIoPlaceholder.X, blockIoPlaceholder.Y));
-
-                drawingContext.PushTransform(new TranslateTransform(position.X, position.Y));
-                // Reference comparison: only the placeholder saved as closest is filled; the rest
-                // are outlined with a 0.6 pen.
-                drawingContext.DrawGeometry(_lastClosestPosition == blockIoPlaceholder ? highlightElementBrush : null,
-                    new Pen(borderBrush, 0.6), new PathGeometry(new List<PathFigure> { figure }));
-                // Pop undoes the PushTransform so the translations do not add up across
-                // iterations.
-                drawingContext.Pop();
+                var candidate = new Rect(position.X, position.Y, _draggedElement.ActualWidth,
+                    _draggedElement.ActualHeight);
+
+                // Reference comparison: only the placeholder saved as closest is the chosen one.
+                if (_lastClosestPosition == blockIoPlaceholder)
+                {
+                    chosenPosition = candidate;
+                    continue;
+                }
+
+                DrawCandidate(drawingContext, outline, null, candidatePen, candidate, GetCandidateOpacity(candidate));
             }
 
             // Paint available position for IoElements without parent
-            foreach (var rect in DiagramHostHelper.Resolve().LastAvailableStandAlonePositions)
-            {
-                drawingContext.PushTransform(new TranslateTransform(rect.X, rect.Y));
-
-                // Rect equality compares position and size, so the fill applies only when both
-                // match the saved closest rectangle.
-                var brush = rect == _lastClosestStandAlonePosition ? highlightElementBrush : null;
-                drawingContext.DrawGeometry(brush,
-                    new Pen(borderBrush, 0.6), new PathGeometry(new List<PathFigure> { figure }));
-
-                drawingContext.Pop();
-            }
+            foreach (var rect in blockHost.LastAvailableStandAlonePositions)
+            {
+                // Rect equality compares position and size, so a rectangle is the chosen one only
+                // when both match the saved closest rectangle.
+                if (rect == _lastClosestStandAlonePosition)
+                {
+                    chosenPosition = rect;
+                    continue;
+                }
+
+                DrawCandidate(drawingContext, outline, null, candidatePen, rect, GetCandidateOpacity(rect));
+            }
+
+            if (chosenPosition == null) return;
+
+            DrawCandidate(drawingContext, outline, highlightElementBrush,
+                new Pen(borderBrush, ChosenBorderThickness), chosenPosition.Value, 1);
+            DrawGuide(drawingContext, borderBrush, chosenPosition.Value);
+        }
+
+        private static void DrawCandidate(DrawingContext drawingContext, Geometry outline, Brush fill, Pen pen,
+            Rect candidate, double opacity)
+        {
+            drawingContext.PushOpacity(opacity);
+            drawingContext.PushTransform(new TranslateTransform(candidate.X, candidate.Y));
+            drawingContext.DrawGeometry(fill, pen, outline);
+            // One Pop for the transform and one for the opacity, so neither reaches the next
+            // candidate.
+            drawingContext.Pop();
+            drawingContext.Pop();
+        }
+
+        /// <summary>
+        /// Draws a dashed line from the pointer to the nearest point of the chosen target, ending
+        /// in a small dot.
+        /// </summary>
+        private void DrawGuide(DrawingContext drawingContext, Brush brush, Rect target)
+        {
+            if (_pointerPosition == null) return;
+
+            var pointer = _pointerPosition.Value;
+            var guideEnd = GetNearestPoint(target, pointer);
+
+            // The length is zero while the pointer is inside the target.
+            if ((guideEnd - pointer).Length < MinimumGuideLength) return;
+
+            drawingContext.DrawLine(new Pen(brush, 1) { DashStyle = DashStyles.Dash }, pointer, guideEnd);
+            drawingContext.DrawEllipse(brush, null, guideEnd, GuideEndRadius, GuideEndRadius);
+        }
+
+        /// <summary>
+        /// Falls linearly from 1 at FadeStartDistance to MinimumCandidateOpacity at
+        /// FadeEndDistance.
+        /// </summary>
+        private double GetCandidateOpacity(Rect candidate)
+        {
+            if (_pointerPosition == null) return 1;
+
+            var pointer = _pointerPosition.Value;
+            var distance = (GetNearestPoint(candidate, pointer) - pointer).Length;
+
+            if (distance <= FadeStartDistance) return 1;
+            if (distance >= FadeEndDistance) return MinimumCandidateOpacity;
+
+            var progress = (distance - FadeStartDistance) / (FadeEndDistance - FadeStartDistance);
+            return 1 - progress * (1 - MinimumCandidateOpacity);
+        }
+
+        /// <summary>
+        /// Returns the point itself when it lies inside the rectangle.
+        /// </summary>
+        private static Point GetNearestPoint(Rect rect, Point point)
+        {
+            return new Point(
+                System.Math.Max(rect.Left, System.Math.Min(point.X, rect.Right)),
+                System.Math.Max(rect.Top, System.Math.Min(point.Y, rect.Bottom)));
         }
 
         /// <summary>
@@ -448,6 +560,7 @@
         public void ClearAdorner()
         {
             _isEnabled = false;
+            _pointerPosition = null;
             InvalidateVisual();
         }
 
